The coyote-time test in the movement service tests checks three separate behaviours in one method: the late ground jump, the ground jump lost by falling, and the jump buffered before landing. If the first check fails, the other two never run, and the reported name doesn't say which behaviour broke. The run off the ledge is also written out twice, with small differences. Please make each behaviour pass or fail under its own name, replacing the combined one, and describe the ledge run only once. Every existing check must stay, with the same values.

The method I am changing covers three stories. First the player runs off a ledge and presses jump within coyote time. Then a second scene lets the player fall past coyote time without pressing anything. Finally a third scene spends both jumps and presses again just above the floor. Each builds its own scene, so nothing in the second or third needs the result of the one before it. They only share a method body and a `pad` variable that gets reassigned inside the call arguments.

The cost shows when something breaks. Suppose the coyote press wrongly counts as the double jump, so `JumpsUsedSinceGrounded` is 2 where the first check expects 1. `Assert.Equal` throws there, and neither `movement2` nor `movement3` is ever created. The run shows one failure under a name that mentions both coyote time and buffering. With three facts, the same fault fails the coyote fact, while the falling and buffering facts still run and report for themselves. That tells a reader straight away whether the fault is confined to the grace period.

The second weakness is the ledge setup. The same centre and size vectors appear twice, as does the loop that steps until `IsGrounded` turns false. Only the first copy has the comment saying that the ledge is at x = 2, which follows from a centre of -48 and a width of 100. Someone moving the ledge would have to find both copies. I put the scene, the stick input and the loop into one helper, `RunOffLedge`, which returns once the player is no longer grounded, and the comment about the ledge goes with it.

The two copies differ in one detail, so merging them means choosing. The first builds the scene with a neutral pad and pushes the stick afterwards. The second creates the pad with `Yaw = 90f` and `MoveZ = 1f` already set, so the ten settling steps at the end of `BuildScene` already see the stick forward. I take the first order, because the player then settles before running. For the falling case this means the settling steps see `MoveZ` at 0 instead of 1, and the run starts after them. Take-off speed may differ slightly, but that case checks only the jump count, 15 steps after leaving the ground, and that wait is unchanged.

I considered keeping one method and only sharing the ledge run. That would remove the repetition but leave the hidden checks and the numbered variables `movement2` and `movement3`. A theory with parameters doesn't fit either, since the three cases press at different moments and assert different things. Separate facts let each use plain `pad` and `movement`. The wide floor for the buffering case stays written out in its own fact, because that scene has no ledge and does not belong in the helper.

The checks themselves carry over with their values. The coyote case still waits 3 steps, presses, waits 2, then expects one jump used and a position beyond `leftAt`. The falling case still expects 1. The buffering case still expects 2 after both presses, waits until the height is no longer above 0.4, presses with the hold released, and 12 steps later expects a count of 1 and a height above 0.5.

Splitting relies on each scene starting from a clean world. The present method already builds three scenes in a row and needs the same thing, so `BuildScene` probably resets the engine loop itself; that is worth confirming before relying on it. xUnit runs the facts of one class one after another by default, so the new facts do not step a shared loop at the same time as each other.

The visible difference is in the test list: the combined name disappears and three narrower ones take its place, so any filter using the old full name would need updating. No production behaviour is involved. What the facts should pin down is what they pin down now, one behaviour each: the late press is still the ground jump, a long fall spends that jump, and an early press is remembered until landing.

@@ -45,6 +45,16 @@
             var movement = player.AddComponent<MovementService>();
             movement.SetInput(pad);
             EngineLoop.Step(10);
+            return movement;
+        }
+
+        /// <summary>Runs the player toward +x off a ledge at x = 2; returns once it is no longer grounded.</summary>
+        private static MovementService RunOffLedge(Pad pad)
+        {
+            var movement = BuildScene(pad, new Vector3(-48f, -0.5f, 0f), new Vector3(100f, 1f, 10f));
+            pad.Yaw = 90f;
+            pad.MoveZ = 1f;
+            while (movement.IsGrounded) EngineLoop.Step();
             return movement;
         }
 
@@ -100,15 +110,11 @@
         }
 
         [Fact]
-        public void Coyote_time_keeps_the_ground_jump_briefly_and_a_buffered_press_jumps_on_landing()
+        public void Coyote_time_keeps_the_ground_jump_briefly()
         {
-            // A ledge at x = 2: the player runs off it toward +x.
             var pad = new Pad();
-            var movement = BuildScene(pad, new Vector3(-48f, -0.5f, 0f), new Vector3(100f, 1f, 10f));
+            var movement = RunOffLedge(pad);
             var body = movement.transform;
-            pad.Yaw = 90f;
-            pad.MoveZ = 1f;
-            while (movement.IsGrounded) EngineLoop.Step();
             float leftAt = body.position.x;
 
             // Within coyote time the press is still the ground jump (one jump used, not two).
@@ -117,26 +123,34 @@
             EngineLoop.Step(2);
             Assert.Equal(1, movement.JumpsUsedSinceGrounded);
             Assert.True(body.position.x > leftAt);
+        }
 
-            // Off the ledge with coyote time gone, a later fall uses up the ground jump.
-            var movement2 = BuildScene(pad = new Pad { Yaw = 90f, MoveZ = 1f }, new Vector3(-48f, -0.5f, 0f), new Vector3(100f, 1f, 10f));
-            while (movement2.IsGrounded) EngineLoop.Step();
+        [Fact]
+        public void Falling_past_coyote_time_uses_up_the_ground_jump()
+        {
+            // Jump is never pressed: the count comes from the fall alone.
+            var movement = RunOffLedge(new Pad());
             EngineLoop.Step(15);
-            Assert.Equal(1, movement2.JumpsUsedSinceGrounded);
+            Assert.Equal(1, movement.JumpsUsedSinceGrounded);
+        }
 
-            // With both jumps spent, a press just before touching down is buffered and jumps on landing.
-            var movement3 = BuildScene(pad = new Pad(), new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f));
+        [Fact]
+        public void A_press_just_before_touching_down_is_buffered_and_jumps_on_landing()
+        {
+            // Both jumps are spent first, so the last press cannot act in the air.
+            var pad = new Pad();
+            var movement = BuildScene(pad, new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f));
             pad.PressJump();
             EngineLoop.Step(15);
             pad.PressJump();
             EngineLoop.Step(15);
-            Assert.Equal(2, movement3.JumpsUsedSinceGrounded);
-            while (movement3.transform.position.y > 0.4f) EngineLoop.Step();
+            Assert.Equal(2, movement.JumpsUsedSinceGrounded);
+            while (movement.transform.position.y > 0.4f) EngineLoop.Step();
             pad.PressJump();
             pad.JumpHeld = false;
             EngineLoop.Step(12);
-            Assert.Equal(1, movement3.JumpsUsedSinceGrounded);
-            Assert.True(movement3.transform.position.y > 0.5f);
+            Assert.Equal(1, movement.JumpsUsedSinceGrounded);
+            Assert.True(movement.transform.position.y > 0.5f);
         }
     }
 }
